Merging avatar meshes loses every blend shape. The combined mesh has the geometry of all parts but none of their expressions, so a face that could blink or speak goes rigid once merged. The merged mesh should keep the blend shapes of its sources, with each shape still moving the vertices of the part it came from. Where several parts have a shape of the same name, one weight should drive them all, even if their in-between frames differ. Merging again into the same mesh should leave only the current sources' shapes.

MergeMeshBuiltin builds one CombineInstance per source mesh and hands the array to CombineMeshes. Unity's CombineMeshes joins vertices, triangles and the usual vertex attributes, but it does not transfer blend shapes, and nothing around the call makes up for that. The result is a mesh whose blendShapeCount is zero whatever the sources contained. For avatar parts that is a real loss, because facial expression normally lives in those shapes.

The information needed to fix this is already at hand. The merged vertices follow the order of the input array, which the header comment states as the assumption both helpers rest on, so mesh i's vertices start after the vertex counts of all earlier meshes. A delta for vertex j of mesh i therefore belongs at that offset plus j. I only need to read the source frames, place them in arrays as long as the merged mesh, and register them with AddBlendShapeFrame.

Scale deserves a careful look. Each instance gets a matrix with a scale of 100, which suggests that position deltas should be multiplied by 100 as well. But CombineMeshes is called with false as its third argument, which is useMatrices, so that matrix is ignored and vertices arrive in their source units. Scaling the deltas would make every expression a hundred times too strong. I copy them unscaled and say so in a comment beside the call, since the matrix invites the opposite conclusion.

The main design choice is what to do when names repeat. A face and a separate eyelash mesh may both have Blink. Adding each mesh's shapes independently would fail there, because a second frame at weight 100 under an existing name breaks Unity's rule that frame weights within a shape increase. Prefixing names by mesh would avoid the clash, but callers would then have to drive several shapes for one expression. Joining equal names into one shape fits what a merged mesh is for. Names are collected in a list while the sources are walked, so the shapes come out in order of first appearance and their indices are predictable.

Joining by name raises the question of differing frames. Suppose the face has Blink frames at 50 and 100 and the lashes only one at 100. Leaving zeros where a mesh has no matching frame would freeze the lashes at 50 and then snap them through the second half. So MergeBlendShape takes every weight that any source uses, and AddShapeDeltas works out what each mesh contributes there by interpolating between its neighbouring frames, starting from zero before its first one. A mesh whose last frame lies below the requested weight holds that last frame.

A simple input shows the difference. Take mesh A with 4 vertices and no shapes, and mesh B with 3 vertices and a Blink frame at 100 that moves its vertex 1 by (0, -0.01, 0). Today the merged mesh has 7 vertices and GetBlendShapeIndex("Blink") gives -1. With the new code the shape exists at index 0, with one frame at 100, and merged vertex 5 carries (0, -0.01, 0). The other deltas are zero, including those for all of A.

For the uneven case, let the face move a vertex by (0, -0.002, 0) at 50 and (0, -0.01, 0) at 100, while a lash vertex has only (0, -0.01, 0) at 100. The merged Blink gets frames at 50 and 100. At 50 the face frame matches exactly, so its share is 1 and its value is kept, while the lash share is InverseLerp(0, 100, 50), or 0.5, giving (0, -0.005, 0). At 100 both parts have their full deltas. Each part then follows the curve it had on its own, which is the property I care about most.

Reusing the target mesh needs attention too. A target that still has shapes from an earlier merge could reject new frames under the same names, or keep shapes that no longer correspond to any source. I call ClearBlendShapes before adding anything, even when the sources have no shapes, because deltas left from other geometry mean nothing on the new vertices. Normal and tangent deltas travel with the position deltas, so lighting should follow the deformation as it does on the separate parts.

Tests should pin the offset with a shapeless mesh placed before a shaped one, the joining of equal names into a single shape, the half-strength value in the uneven case, unscaled deltas despite the 100 matrix, and a second merge into the same target. Sources with several submeshes still have to be checked, because the instances leave subMeshIndex at its default and the offsets rely on whole vertex counts. The cost is extra arrays per frame, which is probably acceptable for a merge done once per avatar.

@@ -2,8 +2,10 @@
  * Static helpers that merge several meshes into one, remap each source mesh's UVs into its own
  * rectangle of a shared atlas, and correct bone indices in the merged mesh's bone weights. Both
  * helpers assume the merged vertices follow the order of the input array. Mesh i's vertices
- * therefore start after the combined vertex counts of all earlier meshes.
+ * therefore start after the combined vertex counts of all earlier meshes. Blend shapes are carried
+ * over at those same offsets, and shapes that share a name become one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -15,18 +17,32 @@
         {
             var meshesLen = meshes.Length;
             var combineMeshes = new CombineInstance[meshesLen];
+            var shapeNames = new List<string>();
             for (int i = 0; i < meshesLen; i++)
             {
                 var mesh = new CombineInstance();
                 mesh.transform = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(Vector3.zero), new Vector3(100, 100, 100));
                 mesh.mesh = meshes[i];
                 combineMeshes[i] = mesh;
+
+                for (int s = 0; s < meshes[i].blendShapeCount; s++)
+                {
+                    var shapeName = meshes[i].GetBlendShapeName(s);
+                    if (!shapeNames.Contains(shapeName))
+                        shapeNames.Add(shapeName);
+                }
             }
             
             
             // 32-bit indices let the merged mesh hold more than 65535 vertices.
             combineIntoMesh.indexFormat = IndexFormat.UInt32;
             combineIntoMesh.CombineMeshes(combineMeshes, true, false);
+
+            // CombineMeshes drops blend shapes, so they are rebuilt here. It also ignores the
+            // instance matrices (last argument), so the deltas are copied unscaled.
+            combineIntoMesh.ClearBlendShapes();
+            foreach (var shapeName in shapeNames)
+                MergeBlendShape(shapeName, meshes, combineIntoMesh);
 
             Vector2[] uv = combineIntoMesh.uv;
 
@@ -84,5 +100,59 @@
             }
             combineIntoMesh.boneWeights = boneWeights;
         }
+
+        // Adds one shape to the merged mesh, built from every source mesh with a shape of that name.
+        private static void MergeBlendShape(string shapeName, Mesh[] meshes, Mesh combineIntoMesh)
+        {
+            var weights = new SortedSet<float>();
+            foreach (var mesh in meshes)
+            {
+                var shape = mesh.GetBlendShapeIndex(shapeName);
+                for (int f = 0; shape >= 0 && f < mesh.GetBlendShapeFrameCount(shape); f++)
+                    weights.Add(mesh.GetBlendShapeFrameWeight(shape, f));
+            }
+
+            foreach (var weight in weights)
+            {
+                // Vertices of meshes without this shape keep a zero delta.
+                var deltas = NewDeltas(combineIntoMesh.vertexCount);
+                int verts = 0;
+                foreach (var mesh in meshes)
+                {
+                    var shape = mesh.GetBlendShapeIndex(shapeName);
+                    if (shape >= 0)
+                        AddShapeDeltas(mesh, shape, weight, verts, deltas);
+                    verts += mesh.vertexCount;
+                }
+                combineIntoMesh.AddBlendShapeFrame(shapeName, weight, deltas[0], deltas[1], deltas[2]);
+            }
+        }
+
+        // Adds a mesh's deltas at the given weight, interpolating if it has no frame there.
+        private static void AddShapeDeltas(Mesh mesh, int shape, float weight, int verts, Vector3[][] deltas)
+        {
+            // The first frame at or above the weight, or the last frame if there is none.
+            int next = 0;
+            while (next < mesh.GetBlendShapeFrameCount(shape) - 1 && mesh.GetBlendShapeFrameWeight(shape, next) < weight)
+                next++;
+
+            var previousWeight = next > 0 ? mesh.GetBlendShapeFrameWeight(shape, next - 1) : 0f;
+            var share = Mathf.InverseLerp(previousWeight, mesh.GetBlendShapeFrameWeight(shape, next), weight);
+            for (int f = next; f >= 0 && f >= next - 1; f--)
+            {
+                var frameShare = f == next ? share : 1f - share;
+                var frame = NewDeltas(mesh.vertexCount);
+                mesh.GetBlendShapeFrameVertices(shape, f, frame[0], frame[1], frame[2]);
+                for (int k = 0; k < frame.Length; k++)
+                    for (int j = 0; j < frame[k].Length; j++)
+                        deltas[k][verts + j] += frame[k][j] * frameShare;
+            }
+        }
+
+        // Position, normal and tangent deltas, in that order.
+        private static Vector3[][] NewDeltas(int vertexCount)
+        {
+            return new[] { new Vector3[vertexCount], new Vector3[vertexCount], new Vector3[vertexCount] };
+        }
     }
 }
